Each axis combo box starts on a preset chosen by the plot UI, but it forgets which one that was. Once the user picks another range there is no way to jump back to the starting preset, and nothing can tell whether the default is the one showing. The parameter Y-axis combo never selects anything, so asking it for the current range throws until the user picks an entry. The combos should remember their default preset, be able to select it again and report whether it is selected. With nothing selected, they should report the default range instead of failing.

Today the abstract base declares a public `DefaultIndex` field, but nothing in these classes ever assigns it. `TSComboBoxXAxisRaw.InitValues` and `TSComboBoxYAxisRaw.InitValues` fill the list and then pass the plot UI's default index straight into `SelectedIndex`, so the index is used once and lost. `TSComboBoxYAxisParam.InitValues` only fills the list. Its own comment says it sets no selection and that `GetCurrentAxisValues` needs an item chosen first.

`GetCurrentAxisValues` indexes `Items[SelectedIndex]` directly. With `SelectedIndex` at -1 the lookup throws. The main form calls it on the raw X and Y combos and on a Y-axis combo that is probably a `TSComboBoxYAxisParam`. For that last one the call throws until the user has chosen an entry. Text typed into the combo probably also drops the selection back to -1.

The fix centres on the field that already exists. `DefaultIndex` becomes the remembered default. It starts at -1 to mean "no default known". The raw combos set it from `GetRawXAxisSettingsDefaultIndex` / `GetRawYAxisSettingsDefaultIndex` and then select it. The order stays the same, because the index still refers into the list just filled. There is no default-index getter for the parameter settings, and I call only what the file already calls. So the parameter combo uses its first entry when the list is not empty and -1 otherwise. It still does not select anything, which keeps its visible behaviour the same when the list is first shown.

With the default stored, three things follow. `RestoreDefault` selects the default entry again and returns true. If no usable default exists, meaning it is negative or past the end of `Items`, it returns false and leaves the selection alone, rather than throwing from the `SelectedIndex` setter. `IsDefaultSelected` is true only when a default exists and is the current selection. A toolbar button for "back to default" can use it to enable or disable itself. `GetCurrentAxisValues` picks `SelectedIndex` when it is non-negative and `DefaultIndex` otherwise.

I considered keeping the throw in `GetCurrentAxisValues` and making the parameter combo select its first entry in `InitValues`. That changes what the user sees on that combo and hides the gap rather than naming it. It also does nothing for the case where the selection is cleared later. The fallback handles every "nothing selected" situation in one place, and each subclass only has to say what its default is.

I also considered adding a separate method next to `GetCurrentAxisValues`. But the main form already calls `GetCurrentAxisValues` on all three combos, and the throw when nothing is selected is exactly what the task wants gone, so changing its behaviour is the point. Its doc comment has to be rewritten because it currently promises the throw. The parameter combo's comment also has to change, since `GetCurrentAxisValues` no longer needs a chosen item there when the list has entries.

Take the parameter combo with three presets and no selection. Under the present lines, `GetCurrentAxisValues` evaluates `Items[-1]` and throws `ArgumentOutOfRangeException`. Under the new lines, `DefaultIndex` is 0, so the call returns entry 0's `Min` and `Max`. Its `RestoreDefault` selects entry 0 and returns true. If the parameter list is empty, `DefaultIndex` stays -1, `GetCurrentAxisValues` still indexes -1 and still throws, and `RestoreDefault` returns false. That matches today's behaviour for a list with nothing to report.

Now take a raw X combo whose plot UI default is 2, where the user then picks entry 0. Today nothing remembers the 2. Afterwards `DefaultIndex` is 2, `IsDefaultSelected` is false while entry 0 is shown, and `RestoreDefault` sets `SelectedIndex` back to 2 and returns true. After that, `IsDefaultSelected` is true. When a selection exists, `GetCurrentAxisValues` returns exactly what it returns today, because the selected index wins whenever it is non-negative.

Edge cases. The field initialiser changes `DefaultIndex` from an implicit 0 to -1. Probably nothing outside this file assigns or reads it before `InitValues`, but that still has to be checked. If a plot UI hands back an out-of-range default, the `SelectedIndex` assignment in `InitValues` throws just as it does today. `RestoreDefault` refuses it with false. Calling `InitValues` twice still appends a second copy of the presets; `DefaultIndex` then points into the first copy, which holds the same values. `GetAxisValuesFromIndex` is untouched.

A test should pin down several things. `GetCurrentAxisValues` on an unselected parameter combo with entries returns the first entry's range, and it still throws when the list is empty. A raw combo remembers the plot UI's default and `RestoreDefault` returns to it after another selection. `RestoreDefault` returns false and leaves `SelectedIndex` unchanged when `DefaultIndex` is -1. `IsDefaultSelected` follows the selection in both directions.

@@ -33,7 +33,10 @@
 
     public abstract class TSComboBoxAxisSettings : ToolStripComboBox
     {
-        public int DefaultIndex;
+        /// <summary>
+        /// Index of the preset the list starts on, set by InitValues; -1 while there is none.
+        /// </summary>
+        public int DefaultIndex = -1;
         public abstract void InitValues(CPropPlotUINet PPlotUI);
         /// <summary>
         /// Throws if index is out of range; an entry that is not a TSComboBoxItem makes the cast
@@ -45,13 +48,33 @@
             Max = (Items[index] as TSComboBoxItem).Max;
         }
         /// <summary>
-        /// Needs a selection: with SelectedIndex at -1, as before any item is chosen, the Items
-        /// lookup throws.
+        /// Reports the range of the selected entry. With SelectedIndex at -1, as before any item is
+        /// chosen, it falls back to the default entry; the Items lookup throws only when there is
+        /// no default either.
         /// </summary>
         public virtual void GetCurrentAxisValues(out double Min, out double Max)
         {
-            Min = (Items[SelectedIndex] as TSComboBoxItem).Min;
-            Max = (Items[SelectedIndex] as TSComboBoxItem).Max;
+            int index = SelectedIndex >= 0 ? SelectedIndex : DefaultIndex;
+            Min = (Items[index] as TSComboBoxItem).Min;
+            Max = (Items[index] as TSComboBoxItem).Max;
+        }
+        /// <summary>
+        /// Selects the default entry again. Returns false and leaves the selection alone when no
+        /// default is known or it does not refer into the list.
+        /// </summary>
+        public virtual bool RestoreDefault()
+        {
+            if (DefaultIndex < 0 || DefaultIndex >= Items.Count)
+                return false;
+            SelectedIndex = DefaultIndex;
+            return true;
+        }
+        /// <summary>
+        /// True when a default exists and is the entry currently selected.
+        /// </summary>
+        public bool IsDefaultSelected
+        {
+            get { return DefaultIndex >= 0 && SelectedIndex == DefaultIndex; }
         }
     }
 
@@ -66,8 +89,9 @@
             }  
             
             // Selection is set only after the items exist, because the default index refers into
-            // the list just filled.
-            SelectedIndex = PPlotUI.GetRawXAxisSettingsDefaultIndex();
+            // the list just filled. The index is kept so RestoreDefault can return to it later.
+            DefaultIndex = PPlotUI.GetRawXAxisSettingsDefaultIndex();
+            SelectedIndex = DefaultIndex;
         }
         public TSComboBoxXAxisRaw()
         {
@@ -83,7 +107,8 @@
                 this.Items.Add(MyItem);
             }
 
-            SelectedIndex = PPlotUI.GetRawYAxisSettingsDefaultIndex();
+            DefaultIndex = PPlotUI.GetRawYAxisSettingsDefaultIndex();
+            SelectedIndex = DefaultIndex;
         }
         public TSComboBoxYAxisRaw()
         {
@@ -93,13 +118,16 @@
     {
         public override void InitValues(CPropPlotUINet PPlotUI)
         {
-            // Only fills the list and sets no selection, so GetCurrentAxisValues needs an item
-            // chosen first.
+            // Only fills the list and sets no selection. The first entry serves as the default, so
+            // GetCurrentAxisValues reports its range until an item is chosen and RestoreDefault
+            // can select it; an empty list has no default.
             foreach (CPropPlotUINet.CAxisSettingsNet AxisSettings in PPlotUI.GetParamYAxisSettings())
             {
                 TSComboBoxItem MyItem = new TSComboBoxItem(AxisSettings);
                 this.Items.Add(MyItem);
             }
+
+            DefaultIndex = Items.Count > 0 ? 0 : -1;
         }
         public TSComboBoxYAxisParam()
             : base()
